Updating the room explication report goes through the area objects of every floor twice. The first pass makes the floor records, and the second only works out which rooms lie on no floor. On a drawing with many floors and dense plans, that repeats the same walk and type filtering for nothing. Each floor's area objects should be gone through once per update. The report must come out exactly as it does today: the same records on the same floors in the same order, with rooms outside all floors still at the end.

The fill step does two things in a fixed order. It passes GetFloorRecords to FillFromContours, which asks for the records of each floor contour, and then it calls AddRoomsOutsideFloors. GetFloorRecords walks floor.AreaObjects and keeps the RoomContour instances. RoomsOutsideFloors then takes every IBuildingModelFloorContour from the net and walks floor.AreaObjects again, this time keeping IRoomContour, just to fill a hash set. Nothing carries over from the first walk to the second, so a floor that is both in the tree and in the net pays for two full enumerations and two type filters.

How much that costs depends on what AreaObjects does. It is a property of the building model, and I have not checked whether it returns a stored collection or works out the contents on each read. If it computes, the saving is large; if it is stored, I still drop one pass over every object on every floor. The change is worthwhile either way, and it does not rely on the answer, because nothing in the fill step itself alters what lies on a floor between the two reads.

My approach is to read the rooms of all net floors once at the start of FillAreaTree, into a dictionary keyed by floor, and hand it to both steps. GetFloorRecords looks its floor up, and RoomsOutsideFloors builds its set from the dictionary's values. The dictionary is a local that lives for one fill, so a later update starts from a fresh read and no stale state can stay on the command object.

The tempting alternative is to collect rooms into the set while GetFloorRecords runs, which needs no dictionary. I reject it because it assumes that FillFromContours visits exactly the floors that the net lists. If the tree leaves out a floor, its rooms would suddenly count as outside all floors and appear at the end of the report. The other candidate is InsertionSort, whose name suggests quadratic work on large lists. However, its ordering and its treatment of ties are defined elsewhere, and swapping it could reorder rooms, so I leave it alone.

The opposite mismatch needs care too: the tree might pass a floor that the net does not return. For that case GetFloorRecords falls back to reading the floor directly, so its node still gets its records. Such a floor does not contribute to the set of rooms on floors, which matches today's behaviour, since the present loop only looks at net floors. The lookup uses the floor's default equality, and I expect contours from the net and the tree to be the same objects. If they were not, the fallback would cost a second read but the records would still be right.

There is one narrowing to justify. The present set accepts any IRoomContour, while the shared lists hold only RoomContour. The set is only ever asked about RoomContour nodes, so entries of other types probably never influence an answer. I keep the set typed as HashSet of IRoomContour so that the equality it uses does not change. SortedRooms copies its input before sorting, so the shared lists are not reordered by the first step.

Take floor F1 with rooms A and B, floor F2 with room C, and a net that also holds room D. Today AreaObjects is enumerated four times: F1 and F2 for records, then F1 and F2 for the set. With the new lines it is enumerated twice. In both cases F1 gets records for A and B, F2 gets one for C, and D is added with no node. If B also lies on F2, both floors still get a record for it, the set holds it once, and it does not show up among the outside rooms.

Only private signatures change. The electrical command overrides GetNewExplicationRecord, and the heating and SCS updaters run this command through ReportUpdater, so none of them needs touching. A test should use a floor whose AreaObjects counts its enumerations and expect one per update, next to checks on record order, on a room shared by two floors, on a room outside all floors, and on a tree floor that is missing from the net.

@@ -3,7 +3,8 @@
  * through the room numerator service. An area tree grouped by building and floor is then built.
  * Each floor node receives one record per room contour it holds, in sorted order. Rooms that no
  * floor contains are sorted and added afterwards without a target node. Every record is created
- * through an overridable factory method.
+ * through an overridable factory method. The rooms of the net's floors are read once, up front, and
+ * serve both steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,53 +79,84 @@
         IAcadNet net,
         ReportAreaDocumentSettings<RoomExplicationRecord> settings)
     {
+        // Both steps below need the rooms of every floor, so the area objects are walked only here.
+        var roomsByFloor = RoomsByFloor(net);
+
         // Floors are filled first and rooms outside all floors are added second, so those rooms
         // come at the end of the document.
-        areaTree.FillFromContours<IBuildingModelFloorContour>(GetFloorRecords);
-
-        AddRoomsOutsideFloors(net, areaTree);
+        areaTree.FillFromContours<IBuildingModelFloorContour>(floor => GetFloorRecords(floor, roomsByFloor));
+
+        AddRoomsOutsideFloors(net, areaTree, roomsByFloor);
 
         return null;
     }
 
     [ItemNotNull]
-    private List<RoomExplicationRecord> GetFloorRecords([NotNull] IBuildingModelFloorContour floor)
+    private List<RoomExplicationRecord> GetFloorRecords(
+        [NotNull] IBuildingModelFloorContour floor,
+        [NotNull] Dictionary<IBuildingModelFloorContour, List<RoomContour>> roomsByFloor)
+    {
+        // A floor that the net did not list is read here, so its node still gets its records.
+        if (roomsByFloor.TryGetValue(floor, out var rooms) == false)
+        {
+            rooms = RoomsOnFloor(floor);
+        }
+
+        return CreateRecords(SortedRooms(rooms));
+    }
+
+    private void AddRoomsOutsideFloors(
+        [NotNull] IAcadNet net,
+        [NotNull] ReportAreaTree<RoomExplicationRecord> areaTree,
+        [NotNull] Dictionary<IBuildingModelFloorContour, List<RoomContour>> roomsByFloor)
+    {
+        var roomsOutsideFloors = RoomsOutsideFloors(net, roomsByFloor);
+
+        var sortedRooms = SortedRooms(roomsOutsideFloors);
+
+        foreach (var record in CreateRecords(sortedRooms))
+        {
+            // Null is passed as the node because these rooms belong to no floor.
+            areaTree.AddToNodeOrUnattached(null, record);
+        }
+    }
+
+    [NotNull]
+    private static Dictionary<IBuildingModelFloorContour, List<RoomContour>> RoomsByFloor([NotNull] IAcadNet net)
+    {
+        var roomsByFloor = new Dictionary<IBuildingModelFloorContour, List<RoomContour>>();
+
+        foreach (var floor in net.GetNodes<IBuildingModelFloorContour>())
+        {
+            roomsByFloor[floor] = RoomsOnFloor(floor);
+        }
+
+        return roomsByFloor;
+    }
+
+    [NotNull]
+    private static List<RoomContour> RoomsOnFloor([NotNull] IBuildingModelFloorContour floor)
     {
         // Only area objects that are RoomContour instances count; any other area objects on the
         // floor are ignored.
-        var rooms = floor
+        return floor
             .AreaObjects
-            .OfType<RoomContour>();
-
-        return CreateRecords(SortedRooms(rooms));
-    }
-
-    private void AddRoomsOutsideFloors([NotNull] IAcadNet net, [NotNull] ReportAreaTree<RoomExplicationRecord> areaTree)
-    {
-        var roomsOutsideFloors = RoomsOutsideFloors(net);
-
-        var sortedRooms = SortedRooms(roomsOutsideFloors);
-
-        foreach (var record in CreateRecords(sortedRooms))
-        {
-            // Null is passed as the node because these rooms belong to no floor.
-            areaTree.AddToNodeOrUnattached(null, record);
-        }
-    }
-
-    [NotNull]
-    private static IEnumerable<RoomContour> RoomsOutsideFloors([NotNull] IAcadNet net)
+            .OfType<RoomContour>()
+            .ToList();
+    }
+
+    [NotNull]
+    private static IEnumerable<RoomContour> RoomsOutsideFloors(
+        [NotNull] IAcadNet net,
+        [NotNull] Dictionary<IBuildingModelFloorContour, List<RoomContour>> roomsByFloor)
     {
         // В каждой зоне должны быть этажи, если попадаются помещения которые не в зонах, выодим их в конец документа
         var roomsOnFloors = new HashSet<IRoomContour>();
 
         // A room listed on several floors is stored in the set only once.
-        foreach (var floor in net.GetNodes<IBuildingModelFloorContour>())
-        {
-            foreach (var room in floor.AreaObjects.OfType<IRoomContour>())
-            {
-                roomsOnFloors.Add(room);
-            }
+        foreach (var rooms in roomsByFloor.Values)
+        {
+            roomsOnFloors.UnionWith(rooms);
         }
 
         // The filter is lazy and runs when SortedRooms copies it to a list. Example: the floors
